The page's OK round trip is only checked for HLinks, the what-to-plot code and the image resolution. Several options are never checked for whether OK saves them or a later start shows them again: file properties, the PDF viewer, one PDF per page, line merge, 3D reduction and Draft versus Print. The opening test stores one PDF per page and 3D reduction as on without asserting either box. Cancel is checked against HLinks alone. Every check box should be pinned both ways: OK stores it, a fresh start shows it, and Cancel returns it to the last OK.

The tests drive the settings page through OpenPage, storing values before Open and reading the registry back through a new ConversionSettings after OK. The opening test stores nine options and the resolution list. Yet for one PDF per page it only asserts the side effect on the viewer box, and for 3D reduction only that the DPI combo is enabled. Neither box's own Checked state is asserted, although both values are stored as "True" a few lines above.

OkStoresThePageAndTheNextStartShowsIt is the only round trip through OK. It sets HLinks, the what-to-plot choice, child views and the resolution, then checks those in the registry and on a reopened page. Nothing checks file properties, the viewer, one PDF per page, line merge, 3D reduction or Draft versus Print. If OnOk forgot to copy one of these into the settings, every test would still pass. CancelBringsBackTheSettingsOfTheLastOk has the same gap. Its first OK sets only HLinks, and after Cancel TRANSFER_HLINKS is the only check box key read back. The other check boxes are never shown to survive Cancel.

I start with a small table in the class, an array of pairs. Each pair holds a check box name and the setting key its value goes to. The mapping comes straight from what the opening test already relies on: checkBoxHLinks to TRANSFER_HLINKS, checkBoxFilePropertiesData to TRANSFER_FILE_PROPERTIES, checkBoxViewResultsInPDFReader to OPEN_IN_VIEWER, checkBoxOnePDFPerPage to ONE_PDF_PER_PAGE, checkBoxLineMerge to "LineMergeOn", and checkBoxReduce3DContentDPI to REDUCE_3DCONTENT. I leave out the two what-to-plot sub-options. Child views is encoded in the what-to-plot code, which the existing theory covers, and the add-views box has no key these tests use.

I use a static field rather than InlineData rows that name the keys. InlineData needs compile-time constants, and I would rather not depend on whether the RevitConversionSettingsTab members are const. A field initialiser accepts either. The alternative, one theory row per box, would also repeat the same setup six times for no gain.

The new theory runs twice, with bChecked true and with it false. Every key in the table starts stored as the opposite value, written as (!bChecked).ToString(). That gives "True" or "False", the strings GetBool reads according to the opening test's comment. "LineQuality" is stored the same way, and REDUCE_3DCONTENT_DPI is stored as "150". After Open every box is set to bChecked, and Draft or Print is checked to match, since Draft means LineQuality true. Then the accept button is clicked.

Because each value starts as the opposite of what is set, a stored value of bChecked can only come from OK. For bChecked true the registry held "False" for HLinks before Open. Today nothing checks what it holds afterwards. Under the new test, GetBool(TRANSFER_HLINKS) on a fresh ConversionSettings must return true, and likewise for the other five keys and LineQuality. The reopened page must show each box as bChecked, Draft checked exactly when bChecked is true and Print otherwise.

The 3D DPI combo is never touched, so the reopened page must still show "150". That value is known to be in its list, because the opening test selects it from the same stored string. The combo's Enabled must equal bChecked, since 3D reduction now loads as bChecked.

One edge case is the viewer box. When one PDF per page is on it is disabled, and in the false run it opens disabled because one PDF per page was stored as true. Setting Checked programmatically still works on a disabled box. The opening test already states that the viewer keeps its stored check while disabled, so OnOk should store it either way. If it does not, the new test is right to fail.

Setting Checked directly rather than through OpenPage.Click matters as well. Click raises the handlers that toggle enablement, but here I only care about what OK copies. Assigning Checked also avoids toggling a box twice.

The Cancel test gets the same table. Its first OK now stores every box as true instead of only HLinks. Before the child dialogs, every box is cleared on the page instead of only HLinks. After Cancel, both the shared object and a fresh registry read must report every key true, where today only TRANSFER_HLINKS is checked. Line merge is the interesting case. The page's box is cleared before Advanced is accepted unchanged, so the shared "LineMergeOn" probably becomes false in memory, and Cancel must bring back the true that the first OK wrote. The two assertions on LineQuality and USE_LAST_PDF_FOLDER stay as they are, and HLinks is still checked, now through the loop, so nothing is loosened. The two comments that mention only HLinks are reworded to speak of every check box.

In the opening test I add two plain assertions. checkBoxOnePDFPerPage is checked, placed next to the viewer check it explains, and checkBoxReduce3DContentDPI is checked, next to the DPI combo's Enabled check. Both follow from values that test stores as "True".

Nothing outside the test class changes, and no existing assertion is dropped. The header's note about separate registry keys and values stored before Open still holds for the new theory, which follows the same pattern as the existing OK theory.

@@ -22,6 +22,19 @@
 {
     public class SettingsPageTests
     {
+        /// <summary>
+        /// Each check box of the page paired with the setting that OK is expected to store it in.
+        /// </summary>
+        private static readonly string[][] CHECK_BOXES =
+        {
+            new[] { "checkBoxHLinks", RevitConversionSettingsTab.TRANSFER_HLINKS },
+            new[] { "checkBoxFilePropertiesData", RevitConversionSettingsTab.TRANSFER_FILE_PROPERTIES },
+            new[] { "checkBoxViewResultsInPDFReader", RevitConversionSettingsTab.OPEN_IN_VIEWER },
+            new[] { "checkBoxOnePDFPerPage", RevitConversionSettingsTab.ONE_PDF_PER_PAGE },
+            new[] { "checkBoxLineMerge", "LineMergeOn" },
+            new[] { "checkBoxReduce3DContentDPI", RevitConversionSettingsTab.REDUCE_3DCONTENT },
+        };
+
         [Fact]
         public void OpeningThePageShowsTheStoredSettings()
         {
@@ -51,6 +64,7 @@
                 // One PDF per page stored as true is expected to disable the viewer option while
                 // it keeps its stored check.
                 Assert.False(oViewer.Enabled);
+                Assert.True(oPage.Find<CheckBox>("checkBoxOnePDFPerPage").Checked);
                 Assert.True(oPage.Find<RadioButton>("radioButtonDraft").Checked);
                 Assert.False(oPage.Find<RadioButton>("radioButtonPrint").Checked);
                 Assert.True(oPage.Find<CheckBox>("checkBoxLineMerge").Checked);
@@ -61,8 +75,9 @@
                 Assert.Equal(" 72 ", oResolution.Text);
                 ComboBox oDPI = oPage.Find<ComboBox>("comboBoxReduce3DContentDPI");
                 Assert.Equal("150", oDPI.Text);
-                // Enabled because 3D reduction is stored as on.
+                // Enabled because 3D reduction is stored as on, which also checks its box.
                 Assert.True(oDPI.Enabled);
+                Assert.True(oPage.Find<CheckBox>("checkBoxReduce3DContentDPI").Checked);
                 PictureBox oLogo = oPage.Find<PictureBox>("pictureBoxGraphic");
                 // The logo box keeps LogoLong's 400 by 100 shape. Its height is width × 100 / 400
                 // in integer arithmetic, so a box 290 wide must be 72 high (29000 / 400 = 72.5,
@@ -169,6 +184,55 @@
         }
 
         /// <summary>
+        /// OK must store every check box of the page, whichever way it is set, together with the
+        /// line quality, and keep the untouched 3D reduction DPI. A fresh start must show them all.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OkStoresEveryCheckBoxAndTheNextStartShowsIt(bool bChecked)
+        {
+            using (OpenPage oPage = new OpenPage())
+            {
+                // Each value starts stored the other way, so a stored bChecked can only come from
+                // OK.
+                foreach (string[] psBox in CHECK_BOXES)
+                {
+                    oPage.Store(psBox[1], (!bChecked).ToString());
+                }
+                oPage.Store("LineQuality", (!bChecked).ToString());
+                oPage.Store(RevitConversionSettingsTab.REDUCE_3DCONTENT_DPI, "150");
+                oPage.Open();
+                foreach (string[] psBox in CHECK_BOXES)
+                {
+                    oPage.Find<CheckBox>(psBox[0]).Checked = bChecked;
+                }
+                // Draft stands for LineQuality true and Print for false.
+                oPage.Find<RadioButton>(bChecked ? "radioButtonDraft" : "radioButtonPrint").Checked = true;
+                oPage.Dialog.AcceptButton.PerformClick();
+
+                ConversionSettings oStored = new ConversionSettings(oPage.RegistryKey);
+                foreach (string[] psBox in CHECK_BOXES)
+                {
+                    Assert.Equal(bChecked, oStored.GetBool(psBox[1]));
+                }
+                Assert.Equal(bChecked, oStored.GetBool("LineQuality"));
+
+                oPage.Open();
+                foreach (string[] psBox in CHECK_BOXES)
+                {
+                    Assert.Equal(bChecked, oPage.Find<CheckBox>(psBox[0]).Checked);
+                }
+                Assert.Equal(bChecked, oPage.Find<RadioButton>("radioButtonDraft").Checked);
+                Assert.Equal(!bChecked, oPage.Find<RadioButton>("radioButtonPrint").Checked);
+                // The DPI was never touched, so OK must have kept the stored one.
+                ComboBox oDPI = oPage.Find<ComboBox>("comboBoxReduce3DContentDPI");
+                Assert.Equal("150", oDPI.Text);
+                Assert.Equal(bChecked, oDPI.Enabled);
+            }
+        }
+
+        /// <summary>
         /// Cancel must discard the in-memory edits, including those made by OK in the child
         /// dialogs, and return to what the last page OK stored.
         /// </summary>
@@ -178,11 +242,17 @@
             using (OpenPage oPage = new OpenPage())
             {
                 oPage.Open();
-                oPage.Find<CheckBox>("checkBoxHLinks").Checked = true;
-                // This first OK puts HLinks true into the registry.
+                // This first OK puts every check box true into the registry.
+                foreach (string[] psBox in CHECK_BOXES)
+                {
+                    oPage.Find<CheckBox>(psBox[0]).Checked = true;
+                }
                 oPage.Dialog.AcceptButton.PerformClick();
 
-                oPage.Find<CheckBox>("checkBoxHLinks").Checked = false;
+                foreach (string[] psBox in CHECK_BOXES)
+                {
+                    oPage.Find<CheckBox>(psBox[0]).Checked = false;
+                }
                 oPage.Find<RadioButton>("radioButtonDraft").Checked = true;
                 // Draft is checked on the page. Accepting Advanced unchanged is expected to write
                 // that into the shared settings as LineQuality true.
@@ -199,11 +269,14 @@
                 oPage.Dialog.CancelButton.PerformClick();
 
                 // The same shared object after Cancel and a fresh read of the registry must agree.
-                // HLinks stays as the first OK stored it, and neither child dialog's change is
-                // kept.
+                // Every check box stays as the first OK stored it, and neither child dialog's
+                // change is kept.
                 foreach (ConversionSettings oRead in new[] { oSettings, new ConversionSettings(oPage.RegistryKey) })
                 {
-                    Assert.True(oRead.GetBool(RevitConversionSettingsTab.TRANSFER_HLINKS));
+                    foreach (string[] psBox in CHECK_BOXES)
+                    {
+                        Assert.True(oRead.GetBool(psBox[1]));
+                    }
                     Assert.False(oRead.GetBool("LineQuality"));
                     Assert.False(oRead.GetBool(RevitConversionSettingsTab.USE_LAST_PDF_FOLDER));
                 }
